A token can describe only one role today. GenerateClaimsIdentity always gives the user the rol claim "api_access" and nothing else. If a caller puts further rol claims on the identity, the two-argument GenerateEncodedToken keeps just the first, and the others vanish without a sign. Callers need to pass GenerateClaimsIdentity a list of roles after the tenant, on top of the basic API access role. Tokens from both GenerateEncodedToken overloads should then carry every distinct role on the identity, so rol becomes a list once there are several. Callers that use no extra roles should notice no difference.

The limit sits in two spots that reinforce each other. When the identity is built, the claim array has a fixed rol entry with the value "api_access", and no parameter lets a caller say anything about roles. When the two-argument GenerateEncodedToken builds its claim list, it asks the identity for rol with FindFirst, which hands back one claim at most. So even a caller who works around the first spot by adding rol claims to the identity by hand is stopped by the second.

A concrete case shows the loss. Take an identity from GenerateClaimsIdentity and add a rol claim "editor" to it. It now holds "api_access" and "editor", in that order. FindFirst("rol") returns "api_access", the array gets that single claim, and the token says rol is "api_access". Nothing throws, so the caller only learns about it when a service further on refuses the user.

The reading side therefore has to use FindAll in place of FindFirst. It matches claim types the same way, so whatever counted as a rol claim before still counts. A spread in the existing collection expression puts the results exactly where the single rol claim sits now, between iat and id, which keeps the order of the list. The same identity then yields both "api_access" and "editor".

FindAll does bring one new effect: an identity that holds "api_access" twice would now produce two equal entries, where today it produces one. The JWT payload turns repeated claims of one type into a JSON array, so that token would switch from a plain string to an array with no gain in meaning. I filter by distinct value to avoid this. One distinct role stays a plain string, and an array appears only when there really are several roles.

For the building side I want an overload of GenerateClaimsIdentity that takes the roles after the tenant. The three-argument version already delegates to the four-argument one with "default" as tenant, so letting the four-argument version delegate onward with an empty role list follows the pattern that is there. Both existing signatures stay as they are, and their identities keep the same six claims in the same order: name identifier, name, email, id, rol, Tenant.

The given roles come on top of "api_access" and do not replace it. That value is probably what the API policies check, so a caller who passes only "editor" should not lose basic access by accident. The basic role goes first and duplicates are dropped: the roles "editor", "api_access", "editor" give two rol claims, "api_access" and then "editor". An empty list gives only "api_access", which is what the four-argument call gives today.

I consider carrying every claim of the identity into the token, which would solve this and more. It would also change tokens for callers who use no extra roles, because the identity holds a name claim and whatever else a caller has attached, and those would suddenly be serialized. Joining the roles into one comma-separated rol value is another way, but then a check for exactly "api_access" fails as soon as a second role exists. Separate claims of the same type keep such a check working, since the token handler reads an array back as one claim per entry.

The overload with a numeric id and an expiry needs care too. It takes its claims from the base class, and I do not want to repeat that list here. The base probably reads rol from the identity in the same first-only way, so I compare what it returns with the roles on the identity and append only those that are absent. If the base returns "api_access" and the identity also holds "editor", only "editor" is appended. If the base already covers every role, its claims go through unchanged. It still has to be checked that the base does emit the first role; if it does not, that role would now show up in these tokens as well.

The comparison must tolerate null entries, because a list built with FindFirst can contain them when a claim is absent. The type check uses a null-conditional access for that reason. In the two-argument path, an identity with no rol claim at all now contributes nothing for rol instead of a null element, while id and Tenant keep their current lookup. The merged result is a Claim array, the same type the other overload passes to GetJwtSecurityToken.

Two consequences are worth knowing. A consumer that reads rol from the raw payload as a string will meet an array for users with several roles, which is inherent in the request and never happens for users with one. Also, the new overload is declared on this class and not on the base, so code that holds the factory through a base type or an interface cannot call it directly. Such code can still add rol claims to the identity it gets back, and those now reach the token.

Tests should first pin down what stays: the three- and four-argument GenerateClaimsIdentity give exactly one rol claim, and the resulting token has rol as the plain string "api_access". Then, with the roles "editor" and "auditor", a token from each GenerateEncodedToken overload, read back, should hold "api_access", "editor" and "auditor" once each. A last case should pass "api_access" explicitly and expect a single claim.

@@ -5,11 +5,13 @@
  * claim array, pass it to the inherited GetJwtSecurityToken and serialize the result with
  * JwtSecurityTokenHandler. The first overload uses its own claim list and the configured
  * expiration. The second uses the base class claims for a numeric id and an expiry chosen by the
- * caller.
+ * caller, and adds any roles those claims leave out. An identity may hold several rol claims;
+ * tokens from both overloads carry each distinct one.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.Localization;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 
 public class JwtFactory : JwtFactoryBase
 {
+    private const string RolClaimType = "rol";
+
+    // Every identity built here holds this role, whatever other roles the caller asks for.
+    private const string ApiAccessRole = "api_access";
+
     public JwtFactory(IOptions<JwtIssuerOptions> jwtOptions) : base(jwtOptions)
     {
     }
@@ -58,10 +65,33 @@
             subClaim,
             jtiClaim,
             iatClaim,
-            identity.FindFirst("rol"),
+            // All roles of the identity go into the token, not only the first one.
+            .. GetRoleClaims(identity),
             identity.FindFirst("id"),
             identity.FindFirst("Tenant")
         ];
+    }
+
+    private static IEnumerable<Claim> GetRoleClaims(ClaimsIdentity identity)
+    {
+        // A repeated role counts once, so that a single role is still written as a plain string.
+        // Several claims of the same type are written as an array.
+        return identity.FindAll(RolClaimType).DistinctBy(c => c.Value);
+    }
+
+    private static Claim[] AddMissingRoles(IEnumerable<Claim> claims, ClaimsIdentity identity)
+    {
+        var existingClaims = claims.ToArray();
+
+        // The list may contain null where the identity lacks a claim.
+        var existingRoles = existingClaims
+            .Where(c => c?.Type == RolClaimType)
+            .Select(c => c.Value)
+            .ToHashSet();
+
+        var missingRoles = GetRoleClaims(identity).Where(c => !existingRoles.Contains(c.Value));
+
+        return [.. existingClaims, .. missingRoles];
     }
 
     public override ClaimsIdentity GenerateClaimsIdentity(string userName, string id, string email)
@@ -72,16 +102,27 @@
 
     public override ClaimsIdentity GenerateClaimsIdentity(string userName, string id, string email, string tenant)
     {
-        var claims = new Claim[]
-        {
+        // Callers that give no roles get the API access role alone.
+        return GenerateClaimsIdentity(userName, id, email, tenant, []);
+    }
+
+    public virtual ClaimsIdentity GenerateClaimsIdentity(string userName, string id, string email, string tenant, IEnumerable<string> roles)
+    {
+        // The given roles come on top of the API access role, each of them once.
+        var roleClaims = roles
+            .Prepend(ApiAccessRole)
+            .Distinct()
+            .Select(role => new Claim(RolClaimType, role));
+
+        Claim[] claims =
+        [
             new(ClaimTypes.NameIdentifier, id),
             new(ClaimTypes.Name, userName),
             new("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", email),
             new("id", id),
-            new("rol", "api_access")
-        };
-
-        claims = claims.Append(new Claim("Tenant", tenant)).ToArray();
+            .. roleClaims,
+            new("Tenant", tenant)
+        ];
 
         // The GenericIdentity takes its authentication type from a localized string, and the claim
         // array is added to it.
@@ -90,7 +131,8 @@
 
     public override async Task<string> GenerateEncodedToken(string userName, ClaimsIdentity identity, long id, DateTime expires)
     {
-        var claims = await base.GenerateClaims(userName, identity, id);
+        var baseClaims = await base.GenerateClaims(userName, identity, id);
+        var claims = AddMissingRoles(baseClaims, identity);
 
         var jwt = GetJwtSecurityToken(claims, expires);
 
